Several methods in the PostgreSQL data layer leave a data reader open on the shared transaction connection when they throw. The clearest case is the concurrency re-check in the DeniedAVF, DISCAVF and DISCAVFEX updates: when the row no longer exists, the "not found" error is raised while the reader is still open. The same happens in the SCHARegistration fetch and the DISCAVF and DISCAVFEX list reads whenever reading or deserializing a row fails. After that, the connection stays busy, so a later command or rollback on it fails as well. The reader should be closed on every path, and results and error messages should stay exactly as they are.

Every command in this file runs on `Manager.Connection` inside `Manager.Transaction`, so these methods share a single physical connection. With Npgsql, that connection can have only one open data reader at a time. While a reader is open, any other command on the connection is refused. A reader left open after an exception therefore does more than waste a resource. It blocks whatever the caller does next on the same transaction, and that may well be a rollback.

The three update methods with optimistic concurrency all follow the same pattern. The UPDATE checks `Id` and `ConcurrencyId`. If it affects zero rows, a second command selects the current `ConcurrencyId` and a reader is opened on it. When `result.Read()` returns true, the code takes the value with `GetInt32(0)`, calls `result.Close()`, and then throws either the "another user changed the data" message or the "unknown error" message. When `Read()` returns false, control goes to the else branch, which throws the "not found" message (for example "Erro na atualização. Negação de fator de avaliação não encontrada.") with no close call at all. A missing row is a normal, reachable situation, for instance when another user deleted the record, and each time it happens the connection is left with an open reader.

Take `Update_DeniedAVF` with an object whose Id no longer exists in `DeniedAVF`. The UPDATE returns 0, the select finds no row, `Read()` is false, and the not-found exception leaves the reader open. Under the new code the reader is read inside a try, closed in a finally, and the same not-found exception is thrown after the connection is free again. In a second example the stored `ConcurrencyId` is 5 and the object carries 4. The UPDATE matches nothing, the select returns 5, and today the reader is closed before the concurrency message is thrown. After the change, the value 5 is captured, the reader is closed in the finally, 5 is compared with 4, and the same concurrency message is thrown. That outcome does not change.

For the three update methods I capture the re-read value in a nullable int declared before the reader is opened. The try block only does `Read()` and `GetInt32(0)`, and the finally always calls `result.Close()`. The branching then tests `xx.HasValue` instead of the result of `Read()`. I keep the name `xx`, so the existing `if (xx != obj.ConcurrencyId)` line and the messages under it stay the same. With a nullable left side this is a lifted comparison, but it only runs inside the `HasValue` branch, so it compares real integers exactly as before. The existing comment in `Update_DeniedAVF` about different versus equal values remains accurate.

I considered a smaller fix that adds `result.Close()` to the else branch only. That would cover the not-found case, but it would still depend on every branch remembering to close, and an exception from `GetInt32` itself would leave the reader open. Reading the value first and then closing in a finally makes the close independent of which message is thrown. It also takes every throw out of the region where the reader is open.

The three read methods share the same weakness, though there it only shows up on failure. `Fetch_SCHARegistration` reads columns and calls `Util.DesserializeObject2` on a blob inside the loop. `GetDISCAVFS` deserializes both the `Data` column and the joined `AVFData`. `GetDISCAVFEXS` deserializes `Data`. Each of them closes its reader only after the loop finishes normally. A corrupt blob, a null in a column read with `GetString` or `GetInt32`, or a type mismatch throws from inside the loop and skips the close. The evaluation loading code calls `GetDISCAVFEXS` and `GetDISCAVFS` on the same DAL instance, so a bad row there probably leaves the shared connection unusable for the rest of that unit of work.

For these methods I wrap the read loop in try/finally and move the existing close call into the finally. In `GetDISCAVFS` and `GetDISCAVFEXS` the close stays on the `SafeDataReader` wrapper, as it is today. Closing the wrapper is what currently releases the underlying Npgsql reader, and `GetDISCAVFS` also reads through the raw `result` in the loop, which is fine while the wrapper is still open. The in-memory sort in `GetDISCAVFEXS` stays after the finally, so it runs only when the reads succeed. The ordering by `Scope` then `Description` does not change.

I'm deliberately not switching to `using` blocks. The file manages readers everywhere with explicit `Close()` calls, and `DoesFieldExist` already uses a finally that closes the reader. Matching that keeps the style consistent, and the behaviour is the same. I'm also not changing the exception types or texts, or the order in which the commands run. Callers that match on these messages or show them to users see exactly what they see today.

`DoesFieldExist` already closes its reader in both the catch and the finally, and the insert and delete methods open no readers, so they need nothing. `Update_DeniedAVF` reassigns `command` for the check, while the DISCAVF methods use a separate `check` variable. That does not matter here because only the reader lifecycle changes.

There are a few edge cases. If the select returns a row with a null `ConcurrencyId`, `GetInt32(0)` throws inside the try, the finally still closes the reader, and the raw exception propagates as it would today, only without the open reader left behind. Calling `Close()` on a reader that has been fully consumed is harmless, so the normal success paths of the fetch methods behave exactly as before. `Fetch_SCHARegistration` still returns an empty object with `Id` unset when nothing matches, and its comment describing that stays above the loop unchanged.

A test should pin down that after `Update_DISCAVF`, `Update_DISCAVFEX` and `Update_DeniedAVF` fail with the not-found message, another command on the same DAL instance inside the same transaction still runs. The same should hold after the concurrency message, and the message texts should not change. For the readers, a row with an undecodable `Data` blob should make `GetDISCAVFS` or `GetDISCAVFEXS` throw, and an ordinary query issued right afterwards on the same connection must succeed instead of failing because a reader is still open.

@@ -179,16 +179,23 @@
             var drGetSchaRegistration = scGetSchaRegistration.ExecuteReader();
             // With no matching row, an empty SCHARegistrationData with Id unset is returned. If
             // several rows matched, the last one read would win.
-            while (drGetSchaRegistration.Read())
-            {
-                reg.Id = IdReg;
-                reg.SCHAId = drGetSchaRegistration.GetString(drGetSchaRegistration.GetOrdinal("SCHAId"));
-                reg.Version = drGetSchaRegistration.GetInt32(drGetSchaRegistration.GetOrdinal("Version"));
-                reg.Subversion = drGetSchaRegistration.GetInt32(drGetSchaRegistration.GetOrdinal("Subversion"));
-                reg.RegistrationKey = Util.GetLongBinaryValue(drGetSchaRegistration,drGetSchaRegistration.GetOrdinal("RegistrationKey"));
-                reg.RegistrationName  = Util.DesserializeObject2(Util.GetLongBinaryValue(drGetSchaRegistration, drGetSchaRegistration.GetOrdinal("RegistrationName")));
-            }
-            drGetSchaRegistration.Close();
+            try
+            {
+                while (drGetSchaRegistration.Read())
+                {
+                    reg.Id = IdReg;
+                    reg.SCHAId = drGetSchaRegistration.GetString(drGetSchaRegistration.GetOrdinal("SCHAId"));
+                    reg.Version = drGetSchaRegistration.GetInt32(drGetSchaRegistration.GetOrdinal("Version"));
+                    reg.Subversion = drGetSchaRegistration.GetInt32(drGetSchaRegistration.GetOrdinal("Subversion"));
+                    reg.RegistrationKey = Util.GetLongBinaryValue(drGetSchaRegistration,drGetSchaRegistration.GetOrdinal("RegistrationKey"));
+                    reg.RegistrationName  = Util.DesserializeObject2(Util.GetLongBinaryValue(drGetSchaRegistration, drGetSchaRegistration.GetOrdinal("RegistrationName")));
+                }
+            }
+            finally
+            {
+                // Closed even when a row fails to read, so the shared connection isn't left busy.
+                drGetSchaRegistration.Close();
+            }
             return reg;
         }
 
@@ -414,10 +421,19 @@
                     command = new NpgsqlCommand("Select \"ConcurrencyId\" From \"DeniedAVF\" Where \"Id\"=:Id", Manager.Connection, Manager.Transaction);
                 command.Parameters.AddWithValue(":Id", obj.Id);
                 var result = command.ExecuteReader();
-                if ((result.Read()))
-                {
-                    var xx = result.GetInt32(0);
+                int? xx = null;
+                try
+                {
+                    if (result.Read()) xx = result.GetInt32(0);
+                }
+                finally
+                {
+                    // The reader is closed before any of the exceptions below is thrown, so the
+                    // connection is free again for whatever the caller does next.
                     result.Close();
+                }
+                if (xx.HasValue)
+                {
                     // A different value means someone else saved first. An equal value means the
                     // WHERE matched the version but the update still affected nothing, so the
                     // error is reported as unknown.
@@ -463,10 +479,17 @@
                 var check = new NpgsqlCommand("Select \"ConcurrencyId\" From \"DISCAVF\" Where \"Id\"=:Id", Manager.Connection, Manager.Transaction);
                 check.Parameters.AddWithValue(":Id", data.Id);
                 var result = check.ExecuteReader();
-                if ((result.Read()))
-                {
-                    var xx = result.GetInt32(0);
+                int? xx = null;
+                try
+                {
+                    if (result.Read()) xx = result.GetInt32(0);
+                }
+                finally
+                {
                     result.Close();
+                }
+                if (xx.HasValue)
+                {
                     if (xx != obj.ConcurrencyId)
                     {
                         throw new Exception("Outro usuário alterou os dados enquanto você os editava." + Environment.NewLine +
@@ -507,10 +530,17 @@
                 var check = new NpgsqlCommand("Select \"ConcurrencyId\" From \"DISCAVFEX\" Where \"Id\"=:Id", Manager.Connection, Manager.Transaction);
                 check.Parameters.AddWithValue(":Id", data.Id);
                 var result = check.ExecuteReader();
-                if ((result.Read()))
-                {
-                    var xx = result.GetInt32(0);
+                int? xx = null;
+                try
+                {
+                    if (result.Read()) xx = result.GetInt32(0);
+                }
+                finally
+                {
                     result.Close();
+                }
+                if (xx.HasValue)
+                {
                     if (xx != obj.ConcurrencyId)
                     {
                         throw new Exception("Outro usuário alterou os dados enquanto você os editava." + Environment.NewLine +
@@ -566,23 +596,29 @@
             command.Parameters.AddWithValue(":SCHAId", SchaId);
             var result = command.ExecuteReader();
             var dbResults = new SafeDataReader(result);
-            while (dbResults.Read())
-            {
-                var idc = Util.DesserializeObject<DISCAVFData>(dbResults.DataReader, dbResults.GetOrdinal("Data"));
-                // Overrides whatever ConcurrencyId was serialized in Data with the column value,
-                // which is the one the updates compare against.
-                idc.ConcurrencyId = dbResults.GetInt32("ConcurrencyId");
-                var eval = Util.DesserializeObject<AVFData>(Util.GetLongBinaryValue(result, result.GetOrdinal("AVFData")));
-                idc.AVF = new AVFInfoData()
-                {
-                    Id = eval.Id,
-                    ConcurrencyId = eval.ConcurrencyId,
-                    Description =eval.Description,
-                    Meaning = eval.Meaning
-                };
-                items.Add(idc);
-            }
-            dbResults.Close();
+            try
+            {
+                while (dbResults.Read())
+                {
+                    var idc = Util.DesserializeObject<DISCAVFData>(dbResults.DataReader, dbResults.GetOrdinal("Data"));
+                    // Overrides whatever ConcurrencyId was serialized in Data with the column value,
+                    // which is the one the updates compare against.
+                    idc.ConcurrencyId = dbResults.GetInt32("ConcurrencyId");
+                    var eval = Util.DesserializeObject<AVFData>(Util.GetLongBinaryValue(result, result.GetOrdinal("AVFData")));
+                    idc.AVF = new AVFInfoData()
+                    {
+                        Id = eval.Id,
+                        ConcurrencyId = eval.ConcurrencyId,
+                        Description =eval.Description,
+                        Meaning = eval.Meaning
+                    };
+                    items.Add(idc);
+                }
+            }
+            finally
+            {
+                dbResults.Close();
+            }
             return items.ToArray();
         }
 
@@ -593,13 +629,19 @@
             command.Parameters.AddWithValue(":SCHAId", SchaId);
             var result = command.ExecuteReader();
             var dbResults = new SafeDataReader(result);
-            while (dbResults.Read())
-            {
-                var idc = Util.DesserializeObject<DISCAVFEXData>(dbResults.DataReader, dbResults.GetOrdinal("Data"));
-                idc.ConcurrencyId = dbResults.GetInt32("ConcurrencyId");
-                items.Add(idc);
-            }
-            dbResults.Close();
+            try
+            {
+                while (dbResults.Read())
+                {
+                    var idc = Util.DesserializeObject<DISCAVFEXData>(dbResults.DataReader, dbResults.GetOrdinal("Data"));
+                    idc.ConcurrencyId = dbResults.GetInt32("ConcurrencyId");
+                    items.Add(idc);
+                }
+            }
+            finally
+            {
+                dbResults.Close();
+            }
             // Sorted in memory by Scope, then Description, because the query has no ORDER BY.
             var idcsOrdenados = items.OrderBy(x => x.Scope).ThenBy(x => x.Description).ToArray();
             return idcsOrdenados;
